RAID status reporting only looks at the first Intel controller it finds. On a machine with both an Intel RST VMD managed controller and an Intel VROC SATA controller, the volumes behind whichever controller is enumerated second are never reported. Which family shows up even depends on WMI enumeration order. Arrays can then degrade without any warning. Both families should be reported whenever both kinds of controller are present, in a fixed order. Machines with only one kind of controller should see exactly the same results as today, and each CLI should still run only once.

Today `GetRAIDStatus` lists the software RAID volumes from diskpart first. It then queries `Win32SCSIController` through `WMIHelper` and takes `FirstOrDefault` of the controllers whose caption contains either the RST VMD string or the VROC SATA string. The comment says so plainly: only the first matching controller is used. Depending on that one caption, it runs either `GetIntelRaidVolumes` or `GetIntelVROCVolumes` and maps each `RSTVolumeInfo` into a `RAIDProperty`, with the type set to "Intel RST RAID" or "Intel VROC RAID".

The weakness comes from `FirstOrDefault`. A workstation with VMD-attached NVMe drives under RST and SATA drives under VROC has two matching controllers. Only one family is ever examined, and which one depends on the order WMI returns the instances in. The volumes on the other controller get no status at all. For a proactive monitor, that silent gap is the worst outcome.

I want to collect every matching controller and decide per family. If any controller has the RST caption, I run the RST CLI once. If any has the VROC caption, I run the VROC CLI once. I considered looping over the controllers and running the CLI for each one, since that is what the list suggests. But both CLIs report every volume they manage in one call. Two RST controllers would then produce every RST volume twice. Deciding by family with two `Any` checks avoids that and keeps the CLI calls to at most one each.

The order becomes fixed: software RAID first, then RST, then VROC. It no longer follows WMI enumeration order. The summary comment on `GetRAIDStatus` and the comment above the query both have to say this, because both describe the old single-controller rule.

The mapping from `RSTVolumeInfo` to `RAIDProperty` is currently written inline once. Running it for two families would mean copying it, so I move it into a small private static helper. The helper takes the result list, the volumes and the type string. It keeps the existing null check on the volumes. `GetIntelVolumes` never returns null, but the old code guarded against it, and the helper keeps that behaviour. The mapping stays the same: `Name` from the volume, `Mode` as "RAID " plus the level, `RedundancyStatus` from `State`.

Take a machine with one RST VMD controller and two RST volumes. Today `FirstOrDefault` finds it, and the result is the software volumes followed by two "Intel RST RAID" entries. With the new lines, `hasRst` is true and `hasVroc` is false, so the result is the same list in the same order. Now take a machine where WMI returns the VROC SATA controller first and the RST VMD controller second. Today only the VROC CLI runs, and every entry after the software volumes is "Intel VROC RAID". With the new lines, both flags are true, so the RST entries come first and the VROC entries follow. Two controllers with the same RST caption give `hasRst` true once and a single CLI call.

Edge cases: when no caption matches, the list is empty, neither flag is set, and only the software volumes are returned, as now. The caption checks keep `StringComparison.Ordinal` as the old branches did. The filter keeps the plain `Contains` the query used, so the set of matching controllers does not change. A single caption containing both strings would now trigger both CLIs, where the old `if`/`else if` picked RST. Real captions do not look like that, so I accept it. The service task and data provider simply iterate the returned list, so extra entries need no changes there.

The existing test that expects index 2 to be "Intel VROC RAID" probably runs against an environment with only a VROC controller. I still need to check that no RST caption is present there, or the VROC entry would shift down. A new test should cover both captions present, in either enumeration order. It should assert RST entries before VROC entries, and that each CLI is invoked exactly once even with duplicate controllers.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Software RAID volumes come first, followed by Intel RST or VROC volumes when such a
-        /// controller is present.
+        /// Software RAID volumes come first, followed by Intel RST volumes when an RST controller is
+        /// present and then Intel VROC volumes when a VROC controller is present. Both families are
+        /// reported when both kinds of controller exist.
         /// </summary>
         public List<RAIDProperty> GetRAIDStatus()
         {
@@ -43,40 +44,21 @@
             }
 
             WMIHelper wmi = new WMIHelper("root/CIMV2");
-            // This uses the same controller captions as DiskMonitor, and only the first matching
-            // controller is used.
-            var controller = wmi.Query<Win32SCSIController>().FirstOrDefault(x => x.Caption.Contains("Intel RST VMD Managed Controller") || x.Caption.Contains("Intel(R) VROC SATA Controller"));
-
-            if (controller != null)
-            {
-                IEnumerable<RSTVolumeInfo> rstVolumes = null;
-                string type = "";
-
-                if (controller.Caption.Contains("Intel RST VMD Managed Controller", StringComparison.Ordinal))
-                {
-                    rstVolumes = GetIntelRaidVolumes();
-                    type = "Intel RST RAID";
-                }
-                else if (controller.Caption.Contains("Intel(R) VROC SATA Controller", StringComparison.Ordinal))
-                {
-                    rstVolumes = GetIntelVROCVolumes();
-                    type = "Intel VROC RAID";
-                }
-
-                if (rstVolumes != null)
-                {
-                    foreach (var volume in rstVolumes)
-                    {
-                        RAIDProperty volumeInstance = new RAIDProperty()
-                        {
-                            Name = volume.Name,
-                            Type = type,
-                            Mode = $"RAID {volume.RaidLevel}",
-                            RedundancyStatus = volume.State
-                        };
-                        raidInstances.Add(volumeInstance);
-                    }
-                }
+            // This uses the same controller captions as DiskMonitor. Every matching controller is
+            // considered, but each controller family is queried only once, RST before VROC.
+            var controllers = wmi.Query<Win32SCSIController>().Where(x => x.Caption.Contains("Intel RST VMD Managed Controller") || x.Caption.Contains("Intel(R) VROC SATA Controller")).ToList();
+
+            bool hasRst = controllers.Any(x => x.Caption.Contains("Intel RST VMD Managed Controller", StringComparison.Ordinal));
+            bool hasVroc = controllers.Any(x => x.Caption.Contains("Intel(R) VROC SATA Controller", StringComparison.Ordinal));
+
+            if (hasRst)
+            {
+                AddIntelVolumes(raidInstances, GetIntelRaidVolumes(), "Intel RST RAID");
+            }
+
+            if (hasVroc)
+            {
+                AddIntelVolumes(raidInstances, GetIntelVROCVolumes(), "Intel VROC RAID");
             }
 
             return raidInstances;
@@ -231,6 +213,23 @@
             return volumes;
         }
 
+        private static void AddIntelVolumes(List<RAIDProperty> raidInstances, IEnumerable<RSTVolumeInfo> rstVolumes, string type)
+        {
+            if (rstVolumes == null) { return; }
+
+            foreach (var volume in rstVolumes)
+            {
+                RAIDProperty volumeInstance = new RAIDProperty()
+                {
+                    Name = volume.Name,
+                    Type = type,
+                    Mode = $"RAID {volume.RaidLevel}",
+                    RedundancyStatus = volume.State
+                };
+                raidInstances.Add(volumeInstance);
+            }
+        }
+
         private static List<RSTVolumeInfo> GetIntelRaidVolumes()
         {
             return GetIntelVolumes(() => RstCliManager.ExecuteRstCli("--disableVersionCheck -I -v"));
